Toilet paper placement always tries the right-hand side of the toilet first, on the side walls and again on the wall behind it. The left is only used when the right yields nothing, so a room where both would work can never get a left-hand holder.

Let the code that creates the placement ask for the left side to be tried first. The other side must stay as the fallback, side walls must still win over the wall behind, and the 600 rule for neighbouring toilets must hold. Callers that express no preference must get what they get today.

The order of attempts is fixed in two places. In the side wall step, PlaceOnRightSide runs first, and PlaceOnLeftSide runs only when that result equals Command.DoNothing. In the step for the wall behind the toilet, the block guarded by rightDistance comes before the one guarded by leftDistance, and a successful right placement returns at once. The constructor takes an accessory set, a toilet and a connector face, so a caller has no way to say that the left is wanted.

This matters only when both sides would work. If the right fails, the left already gets its turn. If both succeed, the right always wins, and nothing a caller passes can change that. What is missing is therefore an ordering preference. A strict choice of side would be worse: a toilet with a usable wall only on the other side would end up without a holder, although one fits.

I carry the preference as an optional bool on the constructor, false by default. HorizontalAlignment is tempting because the file already uses its Left and Right values, but it also has Center, which means nothing here and would need its own handling. A bool has exactly the two meanings I need, and it sits naturally beside the PlaceLeft flag on the settings. ApplySanitaryAccessorySetCommands constructs the class with three arguments, and that call still compiles and keeps the right-first order.

For the side walls, I pick the first call with a conditional on the preference, keep the existing check against Command.DoNothing, and return the opposite call afterwards. The arguments stay paired as they are: the right side gets other, other2, p3 and p4, and the left side gets left, right, p and p2. Swapping these by accident would be the easiest mistake to make, because the points and faces have the same types and the compiler would not object.

For the wall behind the toilet, the two blocks are near copies. They differ in the distance they test, the corner they start from, PlaceLeft and the alignment. Adding a preference by duplicating both in reverse order would give four blocks to keep in step. Instead I run one body over two values, the preferred side and then its opposite. With no preference the sequence is false, true, which is right and then left, the same as now. The shared settings object still works, since P1, P2, PlaceLeft and Alignment are all assigned on each pass before PlaceOnWall is called.

Take a toilet whose connector is at (0, 0), with Width 360 and a direction of (1, 0), and no neighbour on either side, so both distances are double.MaxValue. If the side walls give nothing, the present lines start with P1 at (360, 0), PlaceLeft false and right alignment, and return that command if it succeeds. With the left preferred, the first pass uses P1 at (0, 0), PlaceLeft true and left alignment. Only if that gives Command.DoNothing does the pass with (360, 0) follow. Without the preference, the new lines begin at (360, 0) exactly as today.

The neighbour rule needs care, because I turn the guard around into a skip. Today an end is tried when its distance is NaN or greater than 600. The reverse is a distance that is not NaN and is at most 600. So a left neighbour at exactly 600 blocks the left end both now and afterwards, 601 allows it, and NaN allows it. With the left preferred and a left neighbour at 600, the first pass is skipped and the right end is tried next, which is the fallback I want. Skipping has to mean moving on to the other end, not leaving the method.

The preference orders attempts within each step and does not reorder the steps. If the left is preferred but only the right side wall accepts the holder, the holder goes on that right side wall, even if the left end of the wall behind would also have worked. That keeps the existing priority of side walls, which DoCommand already states in a comment. I extend that comment, because someone who asks for the left could otherwise take this result for a fault.

The comment in the side wall step says that the right side is tried first, and this stops being true without qualification, so it has to change. The comment on the 600 rule speaks only of the right end and now has to cover both. The header should mention the order as well, since it summarises how the placement searches.

A test should first pin the default: in a room where both sides accept the holder, three arguments still give the right. The same room with the left preferred should give the left, once with side walls and once with only the wall behind. Two further cases are worth having: the left preferred with a neighbour at 600 on that side, which should land on the right end, and the left preferred with only a right side wall available, which should use that wall.

@@ -2,6 +2,8 @@
  * Places a toilet paper holder beside a toilet. It first looks for wall or mural faces at the
  * toilet's sides and fits the holder within a trimmed stretch of the nearest one. Failing that, it
  * falls back to the wall behind the toilet, at either end where no other toilet stands within 600.
+ * Both steps try the right side first, or the left when the caller prefers it, and turn to the
+ * opposite side when the first one yields nothing.
  * The minimum height comes from the holder type and from how far the toilet is mounted above its
  * own default. Side faces are found with short rays cast from the footprint corners, and
  * neighbouring toilets with very long ones; each step returns the first command that is not
@@ -29,8 +31,16 @@
 		/// PlaceWithinSegment call.
 		/// </summary>
 		private readonly double lowerClearance = 199;
-		public ToiletPaperPlacement(AccessorySet accessorySet, RoomObject toilet, ConstructionFace connectorFace) : base(accessorySet, toilet, connectorFace, "Place toilet paper")
-		{
+
+		/// <summary>
+		/// True when the left side is tried before the right, on the side walls as well as on the
+		/// connector wall.
+		/// </summary>
+		private readonly bool preferLeft;
+
+		public ToiletPaperPlacement(AccessorySet accessorySet, RoomObject toilet, ConstructionFace connectorFace, bool preferLeft = false) : base(accessorySet, toilet, connectorFace, "Place toilet paper")
+		{
+			this.preferLeft = preferLeft;
 		}
 
 		protected override double LowerBoundHeight => 700;
@@ -54,7 +64,8 @@
 			// while a toilet 50 below its default keeps 580.
 			double minHeight = Math.Max(Toilet.GlobalMountingHeight + hmin - Toilet.GetDefaultMountingHeight(), zw);
 			// Side walls take priority; the wall behind the toilet is tried only when no side
-			// placement succeeds.
+			// placement succeeds. The preferred side only orders the attempts within each step, so
+			// a side wall on the opposite side still wins over the wall behind.
 			Command command = PlaceOnSideWalls(sanitary, maxDistance, minHeight);
 			if (command != Command.DoNothing)
 			{
@@ -86,14 +97,18 @@
 			// The probe is long enough to act as an unbounded ray along d; the left side flips it
 			// to point the other way.
 			Vector2D probe = d * 100000;
-			// The right side is tried first. maxDistance becomes the margin that limits how far a
-			// trimmed segment may overhang past the footprint.
-			Command command = PlaceOnRightSide(sanitary, other, other2, p3, p4, probe, maxDistance, minHeight);
+			// The right side is tried first unless the left is preferred. maxDistance becomes the
+			// margin that limits how far a trimmed segment may overhang past the footprint.
+			Command command = preferLeft
+				? PlaceOnLeftSide(sanitary, left, right, p, p2, probe, maxDistance, minHeight)
+				: PlaceOnRightSide(sanitary, other, other2, p3, p4, probe, maxDistance, minHeight);
 			if (command != Command.DoNothing)
 			{
 				return command;
 			}
-			return PlaceOnLeftSide(sanitary, left, right, p, p2, probe, maxDistance, minHeight);
+			return preferLeft
+				? PlaceOnRightSide(sanitary, other, other2, p3, p4, probe, maxDistance, minHeight)
+				: PlaceOnLeftSide(sanitary, left, right, p, p2, probe, maxDistance, minHeight);
 		}
 
 		/// <summary>
@@ -321,36 +336,32 @@
 				UpperSpace = 200
 			};
 			settings.Margin = 20;
-			// The right end is tried only when no other toilet lies within 600 on that side; the
-			// double.MaxValue left by GetNeighbourDistances also passes this test.
-			if (double.IsNaN(rightDistance) || rightDistance > 600)
-			{
+			// The preferred end comes first, then the opposite one.
+			foreach (bool atLeft in new[] { preferLeft, !preferLeft })
+			{
+				// An end is skipped when another toilet lies within 600 on that side; the
+				// double.MaxValue left by GetNeighbourDistances never causes a skip.
+				double neighbourDistance = atLeft ? leftDistance : rightDistance;
+				if (!double.IsNaN(neighbourDistance) && neighbourDistance <= 600)
+				{
+					continue;
+				}
 				Vector2D direction = AccessoryPlacementBase.GetRotationDirection(Toilet);
-				Point2D backRight = Toilet.GlobalConnector.Location.ToPointXY() + Toilet.Width * direction;
-				settings.P1 = backRight;
+				Point2D corner = Toilet.GlobalConnector.Location.ToPointXY();
+				if (!atLeft)
+				{
+					corner = corner + Toilet.Width * direction;
+				}
+				settings.P1 = corner;
 				// Subtracting the normal moves along the negated normal, so P2 is the corner one
 				// toilet thickness from P1 on the same end.
-				settings.P2 = backRight - Toilet.Thickness * direction.Normal();
-				settings.PlaceLeft = false;
-				settings.Alignment = HorizontalAlignment.Right;
+				settings.P2 = corner - Toilet.Thickness * direction.Normal();
+				settings.PlaceLeft = atLeft;
+				settings.Alignment = atLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 				Command command = PlaceOnWall(sanitary, 0, settings);
 				if (command != Command.DoNothing)
 				{
 					return command;
-				}
-			}
-			if (double.IsNaN(leftDistance) || leftDistance > 600)
-			{
-				Point2D backLeft = Toilet.GlobalConnector.Location.ToPointXY();
-				Vector2D direction = AccessoryPlacementBase.GetRotationDirection(Toilet);
-				settings.P1 = backLeft;
-				settings.P2 = backLeft - Toilet.Thickness * direction.Normal();
-				settings.PlaceLeft = true;
-				settings.Alignment = HorizontalAlignment.Left;
-				Command command2 = PlaceOnWall(sanitary, 0, settings);
-				if (command2 != Command.DoNothing)
-				{
-					return command2;
 				}
 			}
 			return Command.DoNothing;
